A service.trigger request whose service is an object or an array, or a gsx command whose verb is one, gets a logged 500 "could not complete" reply. This is really a malformed request and should be a 400 with a clear error code, so the tablet app can tell its own mistake from a server fault.

The handler reads the verb with `body["verb"]?.Value<string>()`. For a departure check it reads `args?["service"]?.Value<string>()` the same way. Newtonsoft's `Value<string>()` only converts plain values. When the token is a container, such as an object or an array, it throws InvalidCastException. Nothing in the handler catches that specifically, so it falls into the generic `catch (Exception ex)`. That branch writes the full stack trace to the console and the log, sets 500, and replies "GSX command could not complete: …" with code `gsx_v2_command_failed`. So a body like `{"verb": {"name": "x"}}` looks like a GSX failure. So does `{"verb": "service.trigger", "args": {"service": {"id": "Departure"}}}`. In both cases the client simply sent the wrong shape.

I want these rejected up front with 400 and the same `success`/`error`/`detail` shape that `invalid_json` already uses. The codes are `invalid_verb` and `invalid_service`. I reject only containers (`JContainer`), not every non-string value. A numeric or boolean verb converts today and ends up as a verb that simply matches nothing. A JSON null still becomes an empty string and keeps getting `missing_verb`. I could catch InvalidCastException instead, but other calls could also raise it, such as the GSX senders or equipment preparation. Those really are server faults and should stay logged as 500.

The service check has to keep the existing short-circuit. Today `args?["service"]` is only evaluated when the verb is `service.trigger`. Other verbs, including `gate.select`, never look at `service`, and some may legitimately carry an object there. So I compute the trigger test first and inspect the service token only in that case. Otherwise the token stays null. The departure flag then uses the already-checked token, which gives the same case-insensitive "Departure" match as before. Both rejections return before the recovery scope and before any verbosity change, so the finally block has nothing to restore.

A test should pin down these cases. An object verb gives 400 `invalid_verb` and nothing is logged. An array service under service.trigger gives 400 `invalid_service`. The same array service under another verb still reaches the user-choice sender. A string "departure" service still triggers preparation.

@@ -28,9 +28,24 @@
             try
             {
                 JObject body = await ReadJsonBodyObjectAsync(context);
+                // An object or array verb cannot be converted to a string; it is a malformed
+                // request, so it is answered with 400 instead of falling into the 500 handler.
+                JToken verbToken = body["verb"];
+                if (verbToken is JContainer)
+                {
+                    context.Response.StatusCode = 400;
+                    await WriteJsonResponse(context, new
+                    {
+                        success = false,
+                        error = "invalid_verb",
+                        detail = "verb must be a string, not " + verbToken.Type.ToString().ToLowerInvariant()
+                    });
+                    return;
+                }
+
                 // A missing verb, a null verb or one that is only whitespace becomes an empty
                 // string, which is then rejected with 400 and missing_verb.
-                string verb = (body["verb"]?.Value<string>() ?? "").Trim();
+                string verb = (verbToken?.Value<string>() ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(verb))
                 {
                     context.Response.StatusCode = 400;
@@ -45,8 +60,24 @@
                 JObject args = body["args"] as JObject;
                 // Only service.trigger with args.service equal to Departure counts, ignoring case;
                 // every later departure step is gated on this flag.
-                bool needsDeparturePreparation = string.Equals(verb, "service.trigger", StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(args?["service"]?.Value<string>(), "Departure", StringComparison.OrdinalIgnoreCase);
+                // args.service is only inspected for service.trigger, and an object or array
+                // there is rejected with 400 rather than reported as a GSX failure.
+                bool isServiceTrigger = string.Equals(verb, "service.trigger", StringComparison.OrdinalIgnoreCase);
+                JToken serviceToken = isServiceTrigger ? args?["service"] : null;
+                if (serviceToken is JContainer)
+                {
+                    context.Response.StatusCode = 400;
+                    await WriteJsonResponse(context, new
+                    {
+                        success = false,
+                        error = "invalid_service",
+                        detail = "args.service must be a string, not " + serviceToken.Type.ToString().ToLowerInvariant()
+                    });
+                    return;
+                }
+
+                bool needsDeparturePreparation = isServiceTrigger
+                    && string.Equals(serviceToken?.Value<string>(), "Departure", StringComparison.OrdinalIgnoreCase);
 
                 // For other verbs the using statement gets null, which C# accepts and never
                 // disposes, so only departure requests run inside a recovery scope.
